The material cost data access class can only insert rows and read them back as loose DataTables. A cost line cannot be corrected, and the lines of a charge cannot be removed once written. A single row cannot be fetched by its RID. The business layer reads a charge's lines by building a filter string and then picks through untyped columns. We want update, delete-by-row and delete-by-charge operations that run on the caller's transaction like Insert does. We also want typed reads of one row by RID and of all rows of a charge. Existing behaviour must not change.

Today the class writes rows and reads rows, and nothing else. Insert binds the parameters that GetParameters produces and runs SQL_INSERT on a SqlTransaction the caller owns. The reads build text: the unpaged GetDataList appends " WHERE 1=1 AND " plus the caller's filter, the paged one hands the filter to the PRO_GETLIST procedure, and GetDataListCnt prefixes "WHERE ". Every read returns a DataTable or a count. No statement touches an existing row by its key.

The file itself shows this is an unfinished job rather than a deliberate limit. GetKeyParameter builds an @RID parameter and nothing in the class calls it. GetParameters also binds @RID from entity.RID, and its own comment admits the insert statement never references it. Both are the parts an update and a keyed delete would need. On the caller side, the business layer reads a charge's lines with GetDataList("Charge_ID=" + chargeInfo.Charge_ID, "RID ASC") and later inserts lines inside a transaction wrapper. When a charge is re-costed, the old lines for that charge can only pile up, because this class offers no way to clear them inside the same transaction.

I plan five public operations. Update(entity, trans) rewrites all fourteen business columns of the row whose RID matches entity.RID. Delete(rID, trans) removes one row. DeleteByChargeID(chargeID, trans) removes every line of a charge. GetModel(rID) returns one MaterialCostInfo or null. GetListByChargeID(chargeID) returns the charge's lines as a List<MaterialCostInfo>, ordered by RID ascending. The three writes take a SqlTransaction and go through SQLHelper.ExecuteNonQuery(trans, CommandType.Text, ...), the same call Insert already makes. A caller can therefore delete a charge's old lines and insert the new ones atomically, committing only when its wrapper commits.

For the SQL I follow the existing pattern of instance string fields built from Tb_Prefix. The new fields are SQL_UPDATE, SQL_DELETE, SQL_DELETE_BY_CHARGE, SQL_GETMODEL and SQL_GETLIST_BY_CHARGE. SQL_UPDATE sets the same fourteen columns SQL_INSERT writes, using the same placeholder names, and adds "WHERE RID=@RID". That lets Update reuse GetParameters unchanged: its fifteen parameters now all match a placeholder. The comment on GetParameters that says @RID is never referenced becomes false, so I rewrite it to say the update statement uses @RID to pick the row.

The keyed statements bind their key as a parameter rather than gluing a number into text. The existing filter-string reads exist because callers pass arbitrary conditions. A read by one known integer key has no reason to go through string assembly and the WHERE/AND prefix checks. GetKeyParameter finally gets callers in Delete and GetModel. A matching private GetChargeParameter builds @Charge_ID for DeleteByChargeID and GetListByChargeID.

One thing the present code suggests but I must not copy is the instance field parms. Insert assigns it, and the unpaged GetDataList passes it along with its text query. The new methods use local arrays and leave that field alone. That keeps the state that Insert and GetDataList share exactly as it is today, and stops an Update from leaking its parameters into a later unpaged read. The comment on parms says which methods touch it, so I extend it to say the new operations do not.

Turning a DataRow into a MaterialCostInfo needs a private mapper, GetEntity. The column types follow from the SqlDbType each parameter uses in GetParameters. RID and Charge_ID are Int. Price, Quantity and Amount are Decimal. Cost_Date is DateTime. The rest are VarChar. String columns map to null when the cell is DBNull. For the non-string columns other than RID I assign only when the cell is not DBNull and convert with Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime, so a missing value leaves the entity's default. That also works if the entity declares those properties nullable, because assigning a plain value to a nullable property compiles.

Return values follow the shape of Insert. Update and Delete return count > 0, so an RID that no longer exists gives false rather than an exception. DeleteByChargeID returns the affected-row count as an int instead of a bool, because a charge with no material lines is normal. A zero there must not look like a failure to a caller that deletes and then reinserts. GetModel returns null when the first table has no rows. GetListByChargeID returns an empty list in that case, never null.

Errors follow the file's existing habit. Each body sits in a try block, and any exception is rethrown as new Exception(CODE_PATH + "MaterialCost.<Method>(...):" + ex.Message). A failing update therefore reports "DAL.MaterialCost.MaterialCost.Update(...):" followed by the original text, just as Insert does.

For connection strings the two typed reads use DBConfig.ConnectionString, as the unpaged GetDataList does. I leave the paged overload and GetDataListCnt on the inherited ConnectionString. This change should not touch that inconsistency. The writes need no connection string at all, since the transaction carries its connection.

An example. Charge 12 has three lines, with RIDs 40, 41 and 42. Today the only way to see them is GetDataList("Charge_ID=12", "RID ASC"), which runs "SELECT * FROM <prefix>Material_Cost WHERE 1=1 AND Charge_ID=12 ORDER BY RID ASC" and hands back a DataTable. Removing them is impossible through this class. Under the new code, GetListByChargeID(12) runs "SELECT * FROM <prefix>Material_Cost WHERE Charge_ID=@Charge_ID ORDER BY RID ASC" with @Charge_ID = 12 and returns three MaterialCostInfo objects in RID order. DeleteByChargeID(12, trans) runs "DELETE FROM <prefix>Material_Cost WHERE Charge_ID=@Charge_ID" and returns 3. A second call in the same transaction returns 0.

A second example. An entity with RID 41 and Amount corrected to 15.50 goes to Update. Today there is no path for it. Now SQL_UPDATE sets Amount=@Amount to 15.50 and the other thirteen columns from the entity, where RID=41. ExecuteNonQuery reports 1 and Update returns true. The same entity with RID 999 updates nothing and returns false. As with Insert, Amount is stored as given and not recomputed from Price and Quantity.

Nothing existing changes. The SQL_INSERT text, the parameters Insert binds, both GetDataList overloads, GetDataListCnt, the filter checks and their messages, and the CODE_PATH wrapping of the old methods all stay as they are. The caller lines that construct the class, call Insert with a transaction and call GetDataList with a filter and order compile and behave as before. The only new import is System.Collections.Generic, for the list return type. I also extend the header comment so it describes the new writes and keyed reads, and so its remark about bare filter text is limited to the filter-taking reads.

Tests should pin down the following. Update returns true for an existing RID and false for a missing one, and it rewrites every column including Cost_Date. Delete returns false the second time for the same RID. DeleteByChargeID returns the exact number of rows and rolls back with the caller's transaction. GetModel returns null for a missing RID and maps DBNull string columns to null. GetListByChargeID returns rows in ascending RID order and an empty list for an unknown charge. A test should also check that calling GetDataList after Update on the same instance still behaves as before, since the new methods leave parms untouched.

@@ -3,10 +3,14 @@
  * writes one row on a SqlTransaction the caller owns, using parameters that GetParameters maps
  * from a MaterialCostInfo. Reads come in three forms: an unpaged list built by appending filter
  * and order text to a SELECT, a paged list handed to the stored procedure named by PRO_GETLIST,
- * and a row count. Each read takes its filter as bare condition text, without WHERE or a leading
- * AND.
+ * and a row count. Each of those reads takes its filter as bare condition text, without WHERE or
+ * a leading AND.
+ * Update, Delete and DeleteByChargeID change existing rows on a caller-owned SqlTransaction as
+ * Insert does, and GetModel and GetListByChargeID read typed entities by RID or Charge_ID with
+ * the key bound as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -46,6 +50,15 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Material_Cost";//查询记录的Sql语句
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Material_Cost";
         /// <summary>
+        /// Sets the same fourteen columns SQL_INSERT writes, with the same placeholder names, on
+        /// the row whose RID matches; Amount is stored as the entity gives it.
+        /// </summary>
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Material_Cost SET Shop_Code=@Shop_Code,Charge_ID=@Charge_ID,Charge_BizNo=@Charge_BizNo,Master_Item_Code=@Master_Item_Code,Master_Item_Name=@Master_Item_Name,Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount,Cost_Date=@Cost_Date WHERE RID=@RID";//更新记录的Sql语句
+        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Material_Cost WHERE RID=@RID";//删除记录的Sql语句
+        private string SQL_DELETE_BY_CHARGE = "DELETE FROM " + Tb_Prefix + "Material_Cost WHERE Charge_ID=@Charge_ID";//按收费单删除记录的Sql语句
+        private string SQL_GETMODEL = "SELECT * FROM " + Tb_Prefix + "Material_Cost WHERE RID=@RID";//按主键查询记录的Sql语句
+        private string SQL_GETLIST_BY_CHARGE = "SELECT * FROM " + Tb_Prefix + "Material_Cost WHERE Charge_ID=@Charge_ID ORDER BY RID ASC";//按收费单查询记录的Sql语句
+        /// <summary>
         /// The procedure name carries the table prefix too, so the paged read calls a procedure in
         /// the same prefixed naming scheme.
         /// </summary>
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// Instance state: Insert writes it on each call, and the unpaged GetDataList reads it.
+        /// Update, the deletes and the typed reads build their own local arrays and leave it alone.
         /// </summary>
         private SqlParameter[] parms;//参数
         #endregion
@@ -81,6 +95,62 @@
             }
             catch (Exception ex)
             { throw new Exception(CODE_PATH + "MaterialCost.Insert(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 修改方法
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>是否成功</returns>
+        public bool Update(MaterialCostInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                // GetParameters binds @RID from entity.RID, which selects the row to rewrite.
+                SqlParameter[] updateParms = GetParameters(entity);
+
+                int count = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_UPDATE, updateParms);
+
+                // An RID that matches no row gives false; the change commits only with the
+                // caller's transaction.
+                return count > 0;
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "MaterialCost.Update(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 删除方法
+        /// </summary>
+        /// <param name="rID">主键ID</param>
+        /// <returns>是否成功</returns>
+        public bool Delete(int rID, SqlTransaction trans)
+        {
+            try
+            {
+                int count = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_DELETE, GetKeyParameter(rID));
+
+                return count > 0;
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "MaterialCost.Delete(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 按收费单删除耗材费用
+        /// </summary>
+        /// <param name="chargeID">收费单ID</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteByChargeID(int chargeID, SqlTransaction trans)
+        {
+            try
+            {
+                // A charge without material lines is normal, so zero rows is returned as 0 rather
+                // than treated as a failure.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_DELETE_BY_CHARGE, GetChargeParameter(chargeID));
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "MaterialCost.DeleteByChargeID(...):" + ex.Message); }
         }
 
         #region  查询记录
@@ -213,6 +283,48 @@
             catch (Exception ex)
             { throw new Exception(CODE_PATH + "MaterialCost.GetDataListCnt(...):" + ex.Message); }
         }
+
+        /// <summary>
+        /// 按主键获取实体
+        /// </summary>
+        /// <param name="rID">主键ID</param>
+        /// <returns>实体对象，不存在时为null</returns>
+        public MaterialCostInfo GetModel(int rID)
+        {
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETMODEL, GetKeyParameter(rID));
+                DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return GetEntity(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "MaterialCost.GetModel(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 按收费单获取耗材费用列表
+        /// </summary>
+        /// <param name="chargeID">收费单ID</param>
+        /// <returns>实体列表，按RID升序；没有记录时为空列表</returns>
+        public List<MaterialCostInfo> GetListByChargeID(int chargeID)
+        {
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_CHARGE, GetChargeParameter(chargeID));
+                List<MaterialCostInfo> list = new List<MaterialCostInfo>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(GetEntity(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "MaterialCost.GetListByChargeID(...):" + ex.Message); }
+        }
         #endregion
 
         #endregion
@@ -226,8 +338,9 @@
         /// <returns>参数集合</returns>
         private SqlParameter[] GetParameters(MaterialCostInfo entity)
         {
-            // @RID is bound from entity.RID although the insert statement never references it;
-            // every other parameter name must match a placeholder in SQL_INSERT.
+            // @RID is bound from entity.RID; the insert statement never references it, while
+            // SQL_UPDATE uses it to pick the row. Every other parameter name must match a
+            // placeholder in both SQL_INSERT and SQL_UPDATE.
             SqlParameter[] parms =  { 
                            SQLHelper.MakeInParam("@RID", SqlDbType.Int,entity.RID),
                         SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar,entity.Shop_Code),
@@ -256,6 +369,57 @@
             SqlParameter[] parms =  { SQLHelper.MakeInParam("@RID", SqlDbType.Int,rID) };
             return parms;
         }
+        /// <summary>
+        /// 获取收费单参数
+        /// </summary>
+        /// <param name="chargeID">收费单ID</param>
+        /// <returns>参数集合</returns>
+        private SqlParameter[] GetChargeParameter(int chargeID)
+        {
+            SqlParameter[] parms =  { SQLHelper.MakeInParam("@Charge_ID", SqlDbType.Int,chargeID) };
+            return parms;
+        }
+        /// <summary>
+        /// 数据行转换为实体类
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>实体类</returns>
+        private MaterialCostInfo GetEntity(DataRow row)
+        {
+            // String columns become null for DBNull; other columns keep the entity's default.
+            MaterialCostInfo entity = new MaterialCostInfo();
+            entity.RID = Convert.ToInt32(row["RID"]);
+            entity.Shop_Code = row["Shop_Code"] == DBNull.Value ? null : row["Shop_Code"].ToString();
+            if (row["Charge_ID"] != DBNull.Value)
+            {
+                entity.Charge_ID = Convert.ToInt32(row["Charge_ID"]);
+            }
+            entity.Charge_BizNo = row["Charge_BizNo"] == DBNull.Value ? null : row["Charge_BizNo"].ToString();
+            entity.Master_Item_Code = row["Master_Item_Code"] == DBNull.Value ? null : row["Master_Item_Code"].ToString();
+            entity.Master_Item_Name = row["Master_Item_Name"] == DBNull.Value ? null : row["Master_Item_Name"].ToString();
+            entity.Item_Type = row["Item_Type"] == DBNull.Value ? null : row["Item_Type"].ToString();
+            entity.Item_Category = row["Item_Category"] == DBNull.Value ? null : row["Item_Category"].ToString();
+            entity.Item_Code = row["Item_Code"] == DBNull.Value ? null : row["Item_Code"].ToString();
+            entity.Item_Name = row["Item_Name"] == DBNull.Value ? null : row["Item_Name"].ToString();
+            entity.Unit = row["Unit"] == DBNull.Value ? null : row["Unit"].ToString();
+            if (row["Price"] != DBNull.Value)
+            {
+                entity.Price = Convert.ToDecimal(row["Price"]);
+            }
+            if (row["Quantity"] != DBNull.Value)
+            {
+                entity.Quantity = Convert.ToDecimal(row["Quantity"]);
+            }
+            if (row["Amount"] != DBNull.Value)
+            {
+                entity.Amount = Convert.ToDecimal(row["Amount"]);
+            }
+            if (row["Cost_Date"] != DBNull.Value)
+            {
+                entity.Cost_Date = Convert.ToDateTime(row["Cost_Date"]);
+            }
+            return entity;
+        }
         #endregion
     }
 }
